The start-up wait for device registration can only be given as a TU8 counting seconds. Code that holds the wait as a TimeSpan must convert it first, and a careless cast drops part of a second or wraps a long wait into a short one.

Let callers give the wait as a TimeSpan, both at construction and later. Round part seconds up, and refuse negative waits or waits over 255 seconds with ArgumentOutOfRangeException, keeping the previous value. Callers should also be able to refer to the default and the longest wait by name. Existing usage, the default of 20 and the serialized form stay unchanged.

The variable holds one private TU8, and its documentation says the number is an amount of time in seconds. Today there are two kinds of construction: the parameterless one, which stores 20, and one that takes a ready-made TU8 and stores it as it is. The WaitTime property is typed as TU8 too. So everyone who wants a different wait must already have it as a small count of seconds, and the unit is stated only in a comment.

That matters because a duration in .NET code is normally a TimeSpan. Whoever holds one has to do the arithmetic before reaching this class, and the obvious arithmetic is wrong in two ways. Casting TotalSeconds to a byte cuts off the fraction, and in an unchecked context a value beyond 255 may lose its high part. Neither mistake can be noticed here, since the constructor only receives the finished TU8.

Two examples show it. With a wait of 2.5 seconds, the caller must choose a whole number, and a plain cast gives 2, which is shorter than what was asked for. With five minutes, an integer 300 narrowed to a byte without checking becomes 44. Both are perfectly acceptable TU8 values as far as the present constructor can tell, so start-up would quietly give devices less time than intended.

I want the conversion to live in this class, because this is where the unit and the width of the value are both known. A constructor overload taking a TimeSpan covers the first assignment, and a SetWaitTime method covers a later one. Both go through one private helper, FromTimeSpan, so the rounding and the limits cannot drift apart between them.

Rounding goes up. The value says how long to wait for a mounted device to register, so erring on the long side costs at most a fraction of a second, while erring short can mean giving up on a device that was about to answer. Under the new code 2.5 seconds is stored as 3, exactly 20 seconds stays 20, and a single millisecond becomes 1 instead of vanishing to 0. I work on ticks with integer division and a remainder test, which avoids floating-point noise around whole seconds.

Out-of-range waits are refused and not clamped. Five minutes turned into 255 seconds would still be a different wait from the one requested, and the caller would have no hint of it. An ArgumentOutOfRangeException that carries the offending value and states the limits is more honest. The check compares the duration itself before any rounding, so 254.2 seconds gives 255, exactly 255 seconds is accepted, and 255.1 seconds is refused because rounding it would need 256. That ordering also makes the final cast to byte safe.

Negative durations fall under the same check. The interesting one is Timeout.InfiniteTimeSpan, which is minus one millisecond: someone may pass it hoping for an endless wait, and the TU8 has no way to express that, so refusal is right. Zero is accepted. The existing constructor does not stop anyone from handing in a TU8 of zero, and I see no reason for the new way in to be stricter on that point than the old one.

I considered a second property typed as TimeSpan instead of a method. A property suggests that reading returns what was written, which rounding would break for 2.5 seconds, and it would need a getter that takes the number back out of the TU8. It would also put two settable properties on a variable whose header describes it as carrying a single value. A method states plainly that something is converted on the way in, and reading still goes through WaitTime.

A constructor taking a byte or an int would be another option, but it solves less: the unit would still be only in a comment, and it could compete with the TU8 constructor if TU8 happens to convert implicitly from numbers. TimeSpan has no implicit conversion from numeric types, and being a struct it does not accept null either, so calls that reach the TU8 constructor today should keep resolving to it.

The limits deserve names. MaxWaitSeconds is byte.MaxValue, which matches what I take TU8 to be, an unsigned 8-bit value; that is probably right from the name and from how 20 is passed to it, and is worth confirming against the type. DefaultWaitSeconds takes over the literal 20 in the parameterless constructor, so code that wants to mention or compare with the default does not have to repeat the number. The comment there explains the literal, so it has to follow the constant.

The stored form is untouched. The helper produces an ordinary TU8 and the field keeps its type, so what is written for a wait of 20 seconds given as a TimeSpan is the same single value that a TU8 of 20 gives. The header comment says the value is replaced through the constructor or the property, which stops being complete, so it should mention the new method and the rounding. The WaitTime summary gets a pointer to the method as well.

A test should pin the boundaries: zero, one millisecond, 2.5 seconds, exactly 20, 254.2, exactly 255, one tick above 255, and one tick below zero. The accepted cases can be compared with an instance built from the matching TU8. For the refused ones it should check the exception from both the constructor and SetWaitTime, and that after a refused SetWaitTime the earlier wait still stands. That last property follows from the helper throwing before the assignment happens, and it is easy to lose in a later rewrite. A parameterless instance should still equal one built from a TU8 of 20.

@@ -1,6 +1,8 @@
 /*
  * Carries the start-up wait for device registration as a single TU8 value in one supervisor
- * variable. The value defaults to 20 and can be replaced through the constructor or the property.
+ * variable. The value defaults to 20 and can be replaced through the constructors, the property or
+ * SetWaitTime. A replacement given as a TimeSpan is rounded up to whole seconds and has to lie
+ * between 0 and 255 seconds.
  * Equals compares it, and it is written and read back through its own binary routines, so the
  * serialized form is that one value alone.
  */
@@ -20,13 +22,23 @@
 		public const ushort VariableId = 65282;
 
 		/// <summary>
+		/// The wait, in seconds, that a default constructed variable holds.
+		/// </summary>
+		public const byte DefaultWaitSeconds = 20;
+
+		/// <summary>
+		/// The longest wait, in seconds, that can be given as a TimeSpan.
+		/// </summary>
+		public const byte MaxWaitSeconds = byte.MaxValue;
+
+		/// <summary>
 		/// Default Constructor 
 		/// </summary>
 		public RegisteringDevicesWaitTime()
 		{
-			// 20 is the default named in the WaitTime summary, so a freshly constructed record
+			// The same default is named in the WaitTime summary, so a freshly constructed record
 			// already holds a usable wait.
-			waitTime = new TU8(20);
+			waitTime = new TU8(DefaultWaitSeconds);
 		}
 
 		/// <summary>
@@ -38,7 +50,18 @@
 		}
 
 		/// <summary>
+		/// Constructor for a wait that is held as a TimeSpan
+		/// </summary>
+		/// <param name="wait">The wait, from zero to MaxWaitSeconds. Part seconds are rounded up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The wait is negative or too long.</exception>
+		public RegisteringDevicesWaitTime( TimeSpan wait )
+		{
+			waitTime = FromTimeSpan(wait);
+		}
+
+		/// <summary>
 		/// The amount of time, in seconds, to wait during start-up for a mounted device to register. (Default = 20)
+		/// Use SetWaitTime to give it as a TimeSpan.
 		/// </summary>
 		public TU8 WaitTime
 		{
@@ -50,6 +73,41 @@
 			{
 				waitTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Replace the wait with one that is held as a TimeSpan. If the wait is refused, the
+		/// previous value is kept.
+		/// </summary>
+		/// <param name="wait">The wait, from zero to MaxWaitSeconds. Part seconds are rounded up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The wait is negative or too long.</exception>
+		public void SetWaitTime( TimeSpan wait )
+		{
+			waitTime = FromTimeSpan(wait);
+		}
+
+		/// <summary>
+		/// Convert a TimeSpan to the whole seconds this variable carries
+		/// </summary>
+		private static TU8 FromTimeSpan( TimeSpan wait )
+		{
+			// Checked before rounding, so the rounded value can never exceed MaxWaitSeconds and
+			// the cast below cannot wrap.
+			if (wait < TimeSpan.Zero || wait > TimeSpan.FromSeconds(MaxWaitSeconds))
+			{
+				throw new ArgumentOutOfRangeException("wait", wait,
+					"The wait must be between 0 and " + MaxWaitSeconds + " seconds.");
+			}
+
+			long seconds = wait.Ticks / TimeSpan.TicksPerSecond;
+
+			// Round up, so that a device never gets less time than was asked for.
+			if (wait.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+
+			return new TU8((byte)seconds);
 		}
 
 		/// <summary>
